The About window of the meter verification tool loads its embedded .ico twice, each time as a plain bitmap image. A bitmap image built from an .ico keeps only the file's first frame, whatever size that is. So the large image in the About window can appear stretched and blurry, and the title bar and task bar get a single fixed size. The window should show the sharpest size the icon file holds, and hand the title bar the full icon so it can use a fitting size. The icon file, its path and all labels stay the same.

Today the constructor builds two separate BitmapImage objects from the same pack URI. One becomes the source of the Image element and the other becomes the window's Icon. The comment above them already notes that the icon is loaded again on the next line. An .ico file usually packs several images of different sizes and colour depths. When WPF decodes such a file through BitmapImage, the result is one frame: the first one stored in the file. Nothing in these lines chooses which frame that is.

That is the cause of the weakness. Suppose the icon stores frames of 16, 32, 48 and 256 pixels with the 16 pixel frame first. The Image element then gets a 16 by 16 bitmap and scales it up to whatever size the XAML gives it, so it looks smeared. The window icon is also a lone frame, so the shell has to rescale that one frame for both the small title bar glyph and the larger task bar glyph. If the file happens to store the 256 pixel frame first, the About image looks fine, but the title bar gets a large frame scaled down. Either way, the result depends on the order of frames inside the file and not on what each place needs.

The fix decodes the file once with BitmapDecoder.Create, using BitmapCacheOption.OnLoad so the stream is read fully up front. The Image element gets the frame with the most pixels. The window gets the decoder's first frame. A BitmapFrame that still belongs to its decoder probably lets WPF reach the sibling frames and choose fitting sizes for the title bar and task bar, which a standalone BitmapImage cannot offer. This also removes the second decode of the same resource, but that is a side effect, not the goal.

I also considered keeping BitmapImage and setting DecodePixelWidth. That only resamples the first frame to a new size and still throws away the better frames, so it does not fix blurring. Another option is to pick a frame by a fixed index, but that depends on how the file is ordered, which is the same fragility as today. Choosing by pixel area does not care about the order of frames in the file.

For frame selection I compare PixelWidth times PixelHeight, computed as long, so even a 256 pixel frame cannot overflow and odd sizes compare correctly. Icons often store the same size at more than one colour depth, for example a 32 pixel frame at 8 and at 32 bits per pixel. So on equal area the frame with the higher Format.BitsPerPixel wins. Ties on both keep the earlier frame, so the choice is deterministic. If the decoder reports no frames at all, the helper returns null and the Image simply shows nothing. That is also why the window icon is only set when Frames.Count is above zero, so indexing the first frame cannot throw.

The pack URI string itself stays exactly as it is, backslashes included. It moves into a private constant so both uses read from one place. The URI is used exactly as today, so this changes nothing about how the resource is located. If the resource is missing, BitmapDecoder.Create throws from the constructor much as the BitmapImage constructor does today, so the failure mode for callers does not get worse. Callers construct the window with a device and show it, and nothing they pass or receive changes. The Loaded subscription, ApplyLabels and the OK handler are untouched.

Besides the constructor lines, I need to add the constant and the frame-picking helper next to the Loaded handler. The file's header comment also needs updating, because it says the same embedded icon is loaded into both the image element and the window icon. That stays roughly true but no longer describes how. The constructor comment about loading the icon again on the next line becomes false and gets replaced with one that explains the single decode and why the first frame goes to the window.

Take an icon whose frames are stored as 16, 32 and 256 pixels, all at 32 bits per pixel. Under the present lines the About image is the 16 by 16 frame and the window icon is that same 16 by 16 frame. Under the new lines the About image is the 256 by 256 frame, and the window icon is the decoder's first frame, still tied to its decoder. Now take an icon with a 48 pixel frame at 8 bits first and a 48 pixel frame at 32 bits second. Today the About image uses the 8 bit one. With the change it uses the 32 bit one, because the areas tie and the depth is higher.

A test of the selection should build decoders from small icons with deliberately shuffled frame orders. It should check that the largest area wins regardless of position and that equal sizes resolve to the deeper colour format. A further case should cover an empty frame collection returning null without throwing. A UI-level check would confirm that the window still opens and that its Icon is non-null for the shipped icon.

@@ -1,7 +1,8 @@
 /*
  * Shows an About window for the meter verification tool, with all of its texts taken from the
  * device's resource provider. The constructor stores the device and its resource provider. It
- * loads the same embedded icon into the image element and the window icon, and leaves label
+ * decodes the embedded icon once, shows its largest frame in the image element, hands the
+ * window a frame that keeps all icon sizes available, and leaves label
  * filling to the Loaded event. There, ApplyLabels picks the online or the standard title and
  * version strings by the device's "IsOnlineMV" feature. The OK button closes the window.
  */
@@ -28,6 +29,11 @@
         private IDevice _Device;
 
         /// <summary>
+        /// Pack URI of the embedded icon shown both in the window and in its title bar.
+        /// </summary>
+        private const string IconUri = @"pack://application:,,,/MeterVerification;component\AppData\Images\GalravioMeterVerification.ico";
+
+        /// <summary>
         /// Initializes the instance of AboutMeterVerification class.
         /// </summary>
         /// <param name="Device">IDevice instance</param>
@@ -36,16 +42,49 @@
             InitializeComponent();
             _Device = Device;
             _ResourceProvider = Device.ResourceProvider;
-            // Pack URI into this assembly's embedded resources; the same icon is loaded again for
-            // the window icon on the next line.
-            Image.Source = new BitmapImage(new Uri(@"pack://application:,,,/MeterVerification;component\AppData\Images\GalravioMeterVerification.ico"));
-            this.Icon = new BitmapImage(new Uri(@"pack://application:,,,/MeterVerification;component\AppData\Images\GalravioMeterVerification.ico"));
+            // Decode the multi-size icon once. A BitmapImage keeps only the first frame of an
+            // .ico, whatever size that happens to be, so the image element shows the largest
+            // frame instead.
+            BitmapDecoder iconDecoder = BitmapDecoder.Create(new Uri(IconUri), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            Image.Source = GetLargestFrame(iconDecoder);
+            // A frame that still belongs to its decoder lets the window pick fitting sizes for
+            // the title bar and task bar.
+            if (iconDecoder.Frames.Count > 0)
+            {
+                this.Icon = iconDecoder.Frames[0];
+            }
             this.Loaded += new RoutedEventHandler(AboutMeterVerification_Loaded);
         }
 
         void AboutMeterVerification_Loaded(object sender, RoutedEventArgs e)
         {
             ApplyLabels();
+        }
+
+        /// <summary>
+        /// Returns the frame of the decoded icon with the most pixels; among frames of equal
+        /// size the one with the greater colour depth wins.
+        /// </summary>
+        /// <param name="decoder">Decoder of the icon</param>
+        /// <returns>The best frame, or null if the icon holds none</returns>
+        private static BitmapFrame GetLargestFrame(BitmapDecoder decoder)
+        {
+            BitmapFrame best = null;
+            foreach (BitmapFrame frame in decoder.Frames)
+            {
+                if (best == null)
+                {
+                    best = frame;
+                    continue;
+                }
+                long bestArea = (long)best.PixelWidth * best.PixelHeight;
+                long area = (long)frame.PixelWidth * frame.PixelHeight;
+                if (area > bestArea || (area == bestArea && frame.Format.BitsPerPixel > best.Format.BitsPerPixel))
+                {
+                    best = frame;
+                }
+            }
+            return best;
         }
 
         /// <summary>
